In a level file, every spawn info has to spell out Difficulty, Randomness, MaxTimenessDistance, Rewardness and Funiness, even when a whole thread or level uses the same numbers. Leaving one out fails the read, so retuning a thread means changing the same figure in every info and hoping none is missed. Let a thread, or the level file as a whole, state any of these five under the same property name for the infos that omit it, with the nearest statement winning. Files that spell everything out must read exactly as today, and a number stated nowhere must still fail.

Each spawn info gets its five numbers from `info.GetProperty("Difficulty").GetSingle()` and four more calls of the same shape. `GetProperty` has no notion of a fallback: if the info object lacks the property, it throws `KeyNotFoundException` and the level does not load. The format therefore forces every info to carry all five numbers, whether or not they say anything particular about that info.

That is awkward because these are tuning values, and tuning usually applies to a group. If a thread holds several infos that are all meant to have Randomness 0.2, that figure stands in the file once per info, and nothing marks the copies as belonging together. Someone who raises it to 0.3 and misses one gets a file that still reads cleanly and a level that is subtly off. Stating the number once where it applies removes that kind of slip.

The JSON already has the right nesting for this. The reader has the info element and the enclosing thread element, `json`, in hand at the point where the numbers are read. The root element is also there, but only as an intermediate in the `foreach` header. Giving the root a local name makes all three scopes available, and the rule becomes: the info's own value, then the thread's, then the file's. The innermost statement wins, which is what a person reading nested data would expect.

I considered default numbers in the code, such as 0 for anything absent, and decided against them. That would turn a misspelt or forgotten property into a silent zero, whereas today it fails loudly. With the lookup ending in a plain `GetProperty` on the root, a number that none of the three scopes states still raises `KeyNotFoundException`. I also considered a separate nested object for shared values, but reusing the same five property names directly on the thread and the root is less to learn and needs no extra structure.

Take a thread that states Difficulty 0.5 and holds two infos, the first with Difficulty 0.8 and the second with none. Under the present lines the first would give 0.8, but the second throws, so the call returns nothing at all. Under the new lines the first still gives 0.8 and the second gives 0.5. If the thread is silent too and the root states 0.3, the second info gives 0.3.

Presence is what decides, not the value. An info that states Funiness 0 must keep 0 even when its thread says 1, so the lookup has to test whether the property exists and never whether the number looks unset. `TryGetProperty` does exactly that. An explicit JSON null counts as present, so `GetSingle` throws `InvalidOperationException` on it, as it does now. I want to keep that, because treating null as omitted would add a second way to say the same thing and change what such a file does today.

Existing level files are unaffected. A file that reads successfully now has all five numbers on every info, so the first test always succeeds and the outer scopes are never consulted, even if a thread happens to carry a property of the same name. The gameplay code that puts `InitialThreads(level)` and `Threads(level)` side by side, and the test that concatenates both across levels, keep their calls and their results. The public signatures do not move; the only new method is a private helper.

The fallback is limited to these five numbers. `Name` picks the level object text to parse, so sharing it would make little sense, and `ThreadName` identifies one thread. Those stay mandatory where they are. Because both public methods go through the same `Read`, a number stated at the top of the file covers initial and plain threads alike, and I think that deserves a mention in the comment that explains how the two calls relate. The comment saying that a missing property makes `GetProperty` throw also stops being the full story, so it needs to describe the new exception to the rule, and the header should tell level authors what they may leave out.

A test should pin down the order of precedence with one number stated in all three places, then on thread and root only, then on the root only. It should also check that an explicit 0 on an info beats a nonzero thread value, and that a number absent everywhere still throws `KeyNotFoundException`. Since the level is loaded through `Resources.Load` by its enum value, such a test probably needs a small level asset of its own; how the test project supplies those has to be checked.

@@ -1,6 +1,9 @@
 /*
  * A level's spawning threads as the level editor would have set them on its level manager: read from
  * Resources/TextAssets/LevelObjects/<Level>.json, each spawn info with its level object text parsed.
+ *
+ * Difficulty, Randomness, MaxTimenessDistance, Rewardness and Funiness may be left out of a spawn
+ * info and stated once instead, on its thread or at the top of the level file.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -23,7 +26,8 @@
         public static List<GameplayLevelManager.InitialLevelObjectSpawningThread> InitialThreads(GameConstants.Level level)
         {
             // Each call loads and parses the level file again; InitialThreads and Threads read
-            // different arrays of the same file.
+            // different arrays of the same file, and tuning values at the top of that file apply
+            // to both.
             return Read<GameplayLevelManager.InitialLevelObjectSpawningThread>(level, "InitialThreads");
         }
 
@@ -39,10 +43,13 @@
         static List<T> Read<T>(GameConstants.Level level, string key) where T : GameplayLevelManager.LevelObjectSpawningThread, new()
         {
             // A missing asset leaves this null and reading its text throws; a missing property
-            // makes GetProperty throw KeyNotFoundException.
+            // makes GetProperty throw KeyNotFoundException. Only the tuning values of a spawn info
+            // may be missing, as long as its thread or the file states them.
             var asset = (TextAsset)Resources.Load(Folder + level);
             var threads = new List<T>();
-            foreach (var json in JsonDocument.Parse(asset.text).RootElement.GetProperty(key).EnumerateArray())
+            // Kept at hand because the top of the file is the last place a tuning value is sought.
+            var file = JsonDocument.Parse(asset.text).RootElement;
+            foreach (var json in file.GetProperty(key).EnumerateArray())
             {
                 // Every thread keeps the whole level file as its PrefabTextInfo.
                 var thread = new T
@@ -66,11 +73,11 @@
                     {
                         Name = name,
                         LevelObjectTextSpawnModifierList = LevelObjectTextSpawnModifierList.Parse(((TextAsset)Resources.Load(Folder + name)).text),
-                        Difficulty = info.GetProperty("Difficulty").GetSingle(),
-                        Randomness = info.GetProperty("Randomness").GetSingle(),
-                        MaxTimenessDistance = info.GetProperty("MaxTimenessDistance").GetSingle(),
-                        Rewardness = info.GetProperty("Rewardness").GetSingle(),
-                        Funiness = info.GetProperty("Funiness").GetSingle()
+                        Difficulty = TuningValue("Difficulty", info, json, file),
+                        Randomness = TuningValue("Randomness", info, json, file),
+                        MaxTimenessDistance = TuningValue("MaxTimenessDistance", info, json, file),
+                        Rewardness = TuningValue("Rewardness", info, json, file),
+                        Funiness = TuningValue("Funiness", info, json, file)
                     });
                 }
                 threads.Add(thread);
@@ -78,5 +85,19 @@
             // An empty array yields an empty list, and the order follows the JSON array.
             return threads;
         }
+
+        /// <summary>
+        /// The nearest statement of a tuning value: the spawn info's own, else its thread's, else
+        /// the level file's. Being present is what counts, so an info's explicit 0 stands.
+        /// </summary>
+        static float TuningValue(string key, JsonElement info, JsonElement thread, JsonElement file)
+        {
+            if (info.TryGetProperty(key, out var own))
+                return own.GetSingle();
+            if (thread.TryGetProperty(key, out var shared))
+                return shared.GetSingle();
+            // Stated nowhere: throws KeyNotFoundException rather than making up a number.
+            return file.GetProperty(key).GetSingle();
+        }
     }
 }
